The banner rotation is meant to give variety, but the last child of WowAnim is never shown, and the same banner can play several times in a row while others wait indefinitely. Every banner under WowAnim should get its turn: each plays once, in random order, before any plays again, and none plays twice in a row when there is more than one. A child that cannot be played, because it has no graphic or no Animator with a controller, should be passed over, and if none can be played nothing should start. Delays between banners stay as they are.

The selection in PlayRandomAnimation is an independent roll each time, with a special case on top. The roll is Random.Range(0, childCount), and childCount is set in Awake to WowAnim.childCount - 1. Since the integer form of Random.Range already excludes its upper bound, subtracting one takes off a second index. With five children under WowAnim, childCount is 4, the roll yields 0 to 3, and the child at index 4 can never appear. That looks like a double correction for the same bound rather than a deliberate exclusion, because nothing near it says the last child is special.

The special case does not deliver variety either. When the first roll is above 1 and wasFlybyLast is false, the code rolls again until it gets an index of at least 2, then sets the flag. The second roll is uniform over exactly the indexes that led into the branch, so it leaves the odds unchanged. The flag is set there and neither branch clears it, so after one pass every selection goes through the else branch. From then on it is a plain roll with no memory of what played before.

A concrete run with five children shows it. Suppose the first roll is 3 and the reroll gives 2: child 2 plays and wasFlybyLast becomes true. If the next roll is 2 again, the condition fails on the flag, the else branch runs, and child 2 plays straight after itself. Each later selection has a one in four chance of repeating the previous child, and nothing bounds how long another child can go without being picked.

I could repair the flag so that it alternates between indexes below 2 and indexes from 2 upward. That would keep a hard-coded boundary tied to the order of the children, would still allow repeats within each group over time, and would need an answer for hierarchies with fewer than three children. Comparing the new roll with lastAnimPlayed is simpler, but it only stops immediate repeats and still lets a banner be starved. Drawing without replacement covers both concerns: a round holds every playable banner, each draw removes one, and the round refills when it is empty. The old index and both flags have no role in that scheme, so they go with it.

The only place a repeat can survive is the seam between two rounds, where the banner that closed one round is back in the list for the next. The draw therefore compares its pick with currentAnimatedObject, which still holds the banner that played last. On a match it moves on by Random.Range(1, count) positions, wrapping around. Stepping to the next neighbour would be shorter, but it would give that neighbour a double share; a random offset keeps the other banners equally likely. Within a round the match cannot occur, because the last banner has already been removed from the list.

Taking the same five children under the new selection, all five enter the round, so the one at index 4 plays within the first five turns. If child 2 closes that round and the first draw of the next lands on index 2, the offset is between 1 and 4, and the result is always one of 3, 4, 0 or 1. Child 2 then stays in the list for later in that round. With two children, where today childCount is 1 and the roll can only be 0, the two simply take turns.

Including the last child carries a risk: it has never been selected, so it may not be set up like the rest. For that reason I collect candidates in Awake and accept only children with an Animator, a controller on it, and at least one child of their own to show. Storing the Animator rather than an index also means the selected banner and its component cannot get out of step. Its transform is the child itself, so picking a graphic inside it works as before. Whether the newly eligible child has a suitable animation still has to be checked in the scene.

The filter makes an empty list possible, for instance when WowAnim has no children. Drawing from an empty list would fail on every frame once the countdown ran out. I put the check in the condition in Update, so the countdown does not run at all when there is nothing to play. A single playable banner needs no special path: the round holds one entry, the count is not above 1, the repeat check is skipped, and the banner plays each time, as it does today with one child.

Timing stays out of this. animationDelayAfterStart still sets the first wait, OnAnimationEnd still assigns delayBetweenAnimations, and it remains public with the same signature, since the end event refers to it by name. The header comment does need changing, because it describes a random child where there is now a round.

Tests should pin down the rules rather than particular random values. With five playable children, every block of five consecutive selections counted from the start should contain each one exactly once, and over many rounds no two neighbouring selections should match. A hierarchy with one child lacking an Animator should never select that child, one with a single playable child should keep selecting it, and one with none should leave the component idle without errors.

@@ -1,10 +1,11 @@
 /*
  * Plays one randomly chosen banner animation at a time from the children of WowAnim. A countdown
  * runs only while nothing is playing. When it expires, PlayRandomAnimation shows a random graphic
- * inside a random child, starts that child's Animator and attaches an end event. OnAnimationEnd
- * restarts the countdown and hides the graphic.
+ * inside the next child drawn from a round, starts that child's Animator and attaches an end event.
+ * A round holds every playable child once. OnAnimationEnd restarts the countdown and hides the graphic.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -17,20 +18,26 @@
     [SerializeField] private float delayBetweenAnimations = 15f;
     [SerializeField] private float animationDelayAfterStart = 10f;
 
-    private int lastAnimPlayed = 9999;
+    private readonly List<Animator> playableBanners = new List<Animator>();
+    // Banners that have not had their turn in the current round yet.
+    private readonly List<Animator> bannersLeftInRound = new List<Animator>();
     private bool isPlayingAnimation;
-    private int childCount;
-    private bool wasParticlesLast;
-    private bool wasFlybyLast;
     
     private Animator currentAnimatedObject;
     private GameObject AnimObject;
 
     void Awake()
     {
-        // Stored one below the real count, and integer Random.Range excludes its upper bound, so
-        // picks fall in 0 to WowAnim.childCount - 2; with 5 children the indexes are 0 to 3.
-        childCount = WowAnim.childCount - 1;
+        // Only children with a graphic to show and a controller to play can take a turn.
+        foreach (Transform banner in WowAnim)
+        {
+            var bannerAnimator = banner.GetComponent<Animator>();
+            if (bannerAnimator != null && bannerAnimator.runtimeAnimatorController != null && banner.childCount > 0)
+            {
+                playableBanners.Add(bannerAnimator);
+            }
+        }
+
         // The first wait uses animationDelayAfterStart, and every later wait uses
         // delayBetweenAnimations set in OnAnimationEnd.
         timeTillNextAnim = animationDelayAfterStart;
@@ -38,7 +45,7 @@
 
     void Update()
     {
-        if (!isPlayingAnimation)
+        if (!isPlayingAnimation && playableBanners.Count > 0)
         {
             timeTillNextAnim -= Time.deltaTime;
 
@@ -51,30 +58,11 @@
 
     private void PlayRandomAnimation()
     {
-        lastAnimPlayed = Random.Range(0, childCount);
-
-        // When the first roll lands on index 2 or above and the flag is unset, the index is
-        // rerolled until it is 2 or above, and the flag is then set.
-        if (lastAnimPlayed > 1 && wasFlybyLast == false)
-        {
-            do
-            {
-                lastAnimPlayed = Random.Range(0, childCount);
-            } while (lastAnimPlayed < 2);
-
-            int popUpGraphicIndex = Random.Range(0, WowAnim.GetChild(lastAnimPlayed).childCount);
-            AnimObject = WowAnim.GetChild(lastAnimPlayed).GetChild(popUpGraphicIndex).gameObject;
-            AnimObject.SetActive(true);
-            currentAnimatedObject = WowAnim.GetChild(lastAnimPlayed).GetComponent<Animator>();
-            wasFlybyLast = true;
-        }
-        else
-        {
-            int popUpGraphicIndex = Random.Range(0, WowAnim.GetChild(lastAnimPlayed).childCount);
-            AnimObject = WowAnim.GetChild(lastAnimPlayed).GetChild(popUpGraphicIndex).gameObject;
-            AnimObject.SetActive(true);
-            currentAnimatedObject = WowAnim.GetChild(lastAnimPlayed).GetComponent<Animator>();
-        }
+        currentAnimatedObject = DrawNextBanner();
+        Transform banner = currentAnimatedObject.transform;
+        int popUpGraphicIndex = Random.Range(0, banner.childCount);
+        AnimObject = banner.GetChild(popUpGraphicIndex).gameObject;
+        AnimObject.SetActive(true);
 
         // Timing comes only from the controller's first clip, and the event naming OnAnimationEnd
         // is placed at its final time.
@@ -88,6 +76,27 @@
         isPlayingAnimation = true;
     }
 
+    private Animator DrawNextBanner()
+    {
+        if (bannersLeftInRound.Count == 0)
+        {
+            bannersLeftInRound.AddRange(playableBanners);
+        }
+
+        int count = bannersLeftInRound.Count;
+        int index = Random.Range(0, count);
+        // A new round must not open with the banner that closed the previous one. The random
+        // offset keeps all the other banners equally likely.
+        if (count > 1 && bannersLeftInRound[index] == currentAnimatedObject)
+        {
+            index = (index + Random.Range(1, count)) % count;
+        }
+
+        Animator nextBanner = bannersLeftInRound[index];
+        bannersLeftInRound.RemoveAt(index);
+        return nextBanner;
+    }
+
     public void OnAnimationEnd()
     {
         timeTillNextAnim = delayBetweenAnimations;
